When the same field is assigned to a potential leak more than once, it gets a new numbered field-name metric each time, all with the same value. Each distinct field should be reported once per leak, with repeats using up no number, so the list stays readable.

addAssignedField checks only fTornDown. Past that, every call takes the next index from the size of fFieldNameDataAccumulators, asks the factory for a string constant accumulator and stores it. Nothing compares the incoming field with those already added, and the accumulators are kept without the names they were created with. The tracked-leak code passes fields in one at a time through addAssignedField(field), and the constructor supplies its starting set through addAssignedFields, which probably ends in the same method. A field that arrives by both routes, or twice by one, is therefore reported twice. Whether some caller already filters repeats still has to be checked, but the rule belongs here, where the numbers are given out.

I keep the reported names in a second list, fFieldNames, and return early when the name is already in it. I compare the result of FieldRecord.getFullyQualifiedFieldName rather than the raw argument, because that result is the metric's value: two raw strings that yield the same name would look like duplicates to a user too. Reading names back from the accumulators would tie the check to what they expose, so a plain list beside them is simpler. A linear scan should do, since a leak probably has only a few fields.

Take the fields A, A, B, each with its own qualified name. Today they get indexes 1, 2 and 3, and the second metric repeats the first. With the check, A gets 1, the second A creates nothing, and B gets 2. For A, B the indexes are 1 and 2 both before and after.

The new list has to exist before the constructor calls addAssignedFields, so I create it next to the accumulator list. The scan and both additions sit inside the existing lock, so two threads adding the same field cannot both pass the check. The comparison is case-sensitive, which suits field names. A test should pin down the A, A, B numbering, a repeat of a field given at construction, and that names differing only in case stay separate.

@@ -21,6 +21,7 @@
     private IIntegerFluctuatingCounterDataAccumulator fCurrentSizeDataAccumulator;
     private IStringEveryEventDataAccumulator fCurrentlyLeakingDataAccumulator;
     private ListGlue fFieldNameDataAccumulators;
+    private ListGlue fFieldNames;
     private bool fTornDown;
 
     /// <summary>
@@ -53,6 +54,7 @@
       fCurrentlyLeakingDataAccumulator = factory.safeGetStringEveryEventDataAccumulator(
           buildMetricNameFromSuffix(KLeakHunterMetricNames.kPotentialLeakCurrentlyLeakingSuffix));
       fFieldNameDataAccumulators = new ArrayListGlue();
+      fFieldNames = new ArrayListGlue();
       addAssignedFields(assignedFields);
 
       // Set initial values last!
@@ -109,18 +111,28 @@
     }
 
     /// <summary>
-    /// Add a new field to a metrics grouping. NOTE: This method must NOT be called
+    /// Add a new field to a metrics grouping. A field that is already reported in
+    /// this grouping is ignored. NOTE: This method must NOT be called
     /// after tearDown is called, and this must be synchronized.
     /// </summary>
     public virtual void addAssignedField(string field) {
       lock (this) {
         if (!fTornDown) {
+          // Compare the names as they are reported, so no two field name metrics of this leak
+          // show the same value.
+          string fieldName = FieldRecord.getFullyQualifiedFieldName(field);
+          for (IteratorGlue iter = fFieldNames.iterator(); iter.hasNext();) {
+            if (fieldName == (string)iter.next()) {
+              return;
+            }
+          }
           // The index is 1-based and taken from the number of fields already added, so fields are
           // numbered in the order they arrive.
           int index = fFieldNameDataAccumulators.size() + 1;
           IStringConstantDataAccumulator accumulator = fAgent.IAgent_getDataAccumulatorFactory().safeGetStringConstantDataAccumulator(
-              buildFieldNameMetricNameFromIndex(index), FieldRecord.getFullyQualifiedFieldName(field));
+              buildFieldNameMetricNameFromIndex(index), fieldName);
           fFieldNameDataAccumulators.add(accumulator);
+          fFieldNames.add(fieldName);
         }
       }
     }
